When dimension strings are tied to grids or levels in a view where collision graphics have hidden some elements, those elements are made visible for a moment so that grids and levels can be collected. If that collection fails partway, they stay visible: the view has been altered, no error is shown, and the user is left with elements that were deliberately hidden. The view should get its hidden elements back whether or not the collection succeeds. A failure here should still not stop the dimensioning, and the successful case should behave as it does today.

The collision path does its work in three steps inside one try block. It unhides the elements recorded in ElementsHiddenFromView and commits that, collects grid and level curves while they are visible, and then starts a second transaction named "Hide" that hides the same set again. The first and last steps are a pair: the second exists only to reverse the first. The code does not treat them as a pair, because the reversal is just the last statement of a sequence that any earlier exception cuts short.

The catch block cannot make up for this. By the time the collection runs, the unhide is already committed, so no open transaction is left to roll back. The comment there even says that a committed step is not undone. An exception from the grid or level collection therefore skips the hide and is swallowed, and the view keeps showing elements the collision graphics had hidden. Nothing tells the user that the view has changed.

Take a view with two hidden grids, ids 101 and 102, and suppose collecting grids throws on the second. Today the unhide commits for both, the exception leaves gridCurves at its initial empty list because the assignment never completes, and "Hide" is never started, so 101 and 102 are both visible afterwards. With the new lines, gridCurves is just as empty, but the finally block sees that the unhide was committed and hides 101 and 102 again. If the level collection throws instead, gridCurves is already assigned and is kept in both versions; only the new one restores the view.

When nothing fails, the result should not move. For the same two ids, the unhide commits, the grids and levels are collected, and the "Hide" transaction runs on the same Transaction object with the same name and the same set. The only difference is that it now starts from the finally block, after levelCurves is assigned. The order of the model changes and the transaction names the user may meet in the undo history stay as they are.

I want the hide to depend on whether the unhide really took effect, not merely on having reached some line. Commit returns a TransactionStatus, and since this transaction is set up with failure handling, a commit could plausibly end as rolled back without throwing. So isUnhidden becomes true only when the status is Committed. If UnhideElements throws or the commit is rolled back, the elements were never shown and there is nothing to reverse. Today a rolled back commit still leads on to the hide step, which is at best redundant.

The rollback test needs care too. After a failed collection the transaction has been started and also committed, and HasStarted asks only about the first. Whether it still answers true after a commit has to be checked, but if it does, RollBack is called on a transaction that is not open and would probably throw out of the catch block itself. Comparing GetStatus with TransactionStatus.Started asks exactly what matters here, whether the transaction is open now, so I use it both in this catch and in the hide step. The finally block runs even if a rollback does throw.

The hide step needs its own failure handling, because an exception leaving a finally block would end the dimensioning, whereas today a failed hide is swallowed and the collected curves are still used. I put it in a small private method, HideElementsAgain, with its own try and catch, which keeps the finally block to one condition and one call. It reuses the existing Transaction, as the code does now, so the failure handling stays attached. If hiding itself fails, the elements do remain visible. That limit exists today, and I see no safe way to force the state.

The alternative I considered is wrapping everything in a TransactionGroup and rolling the group back after collecting, which would restore the view without a second hide. It is neat, but it means the elements and curves are collected in a document state that is then discarded, and it changes what happens on every successful run. Repeating the hide inside the catch block would also work, but it would leave two copies of the same step. A finally block states the pairing once and leaves the normal path alone.

Callers need no change. The dimension-by-category command and LineJig both go through GetDimElementReferences, whose signature is untouched, and exceptions from the collection are still not passed on to them. The jig probably asks for references repeatedly while the user moves the line, which makes an unnoticed change to the view more awkward there. The comments above the try block and at the top of the file need rewording, since they describe the old failure behaviour.

A test should run against a real document, because visibility lives in the view. It should hide a grid through the collision graphics, make the collection throw after the unhide, and assert that the grid is still hidden and that the call returns instead of throwing. A second case should let everything succeed and check that the grid is hidden again and its curve was used. A third should make the unhide fail and confirm that no "Hide" transaction is started.

@@ -5,7 +5,8 @@
  * a switch that picks the extractor for that category. When a tie condition is set and the
  * settings allow it, the grid and level curves in the view are then collected and passed with
  * those references to TieConditionHandler. Elements hidden by collision graphics are unhidden
- * around that collection, in two transactions run on one Transaction object.
+ * for that collection and hidden again afterwards, also when the collection fails, in two
+ * transactions run on one Transaction object.
  */
 using Autodesk.Revit.DB;
 using EvraVio.CYROREX.Core;
@@ -46,9 +47,13 @@
         {
             using var t = TransactionUtilities.SetFailureHandling(new Transaction(view.Document));
             {
-                // Exceptions are caught and not rethrown: an open transaction is rolled back, and
-                // execution goes on to the tie step with whichever lists were already assigned, so
-                // a failure while re-hiding still keeps the collected curves.
+                // True only once the unhide is committed, so the elements are hidden again exactly
+                // when this call has made them visible.
+                var isUnhidden = false;
+
+                // Exceptions are caught and not rethrown: an open transaction is rolled back, a
+                // committed unhide is reversed, and execution goes on to the tie step with
+                // whichever lists were already assigned.
                 try
                 {
                     t.Start("UnHide elements");
@@ -57,8 +62,9 @@
                     view.UnhideElements(annotationCollision.CollisionOverrideGraphics.ElementsHiddenFromView);
                     
                     // The unhide is committed before collecting, so the collection below runs
-                    // while the recorded elements are unhidden in the view.
-                    t.Commit();
+                    // while the recorded elements are unhidden in the view. A commit that ends up
+                    // rolled back has changed nothing and needs no hiding afterwards.
+                    isUnhidden = t.Commit() == TransactionStatus.Committed;
 
                     gridCurves = ElementCollector.CollectGridsInView(view).Select(grid =>
                     {
@@ -72,21 +78,20 @@
                     // Levels use the DimElement constructor that takes a bool, here false, instead
                     // of a view curve.
                     levelCurves = ElementCollector.CollectLevelsInView(view).Select(x => new DimElement(new ModelElement(x), false)).ToList();
-
-                    t.Start("Hide");
-
+                }
+                catch (Exception)
+                {
+                    // Rolls back only a transaction that is still open; an unhide that was already
+                    // committed is reversed in the finally block.
+                    if (t.GetStatus() == TransactionStatus.Started)
+                        t.RollBack();
+                }
+                finally
+                {
                     // Hides the same element set again, restoring the hidden state the view had
-                    // before the call.
-                    view.HideElements(annotationCollision.CollisionOverrideGraphics.ElementsHiddenFromView);
-                    
-                    t.Commit();
-                }
-                catch (Exception)
-                {
-                    // Rolls back only a transaction that is still open; a step that was already
-                    // committed is not undone.
-                    if (t.HasStarted())
-                        t.RollBack();
+                    // before the call, whether or not the collection succeeded.
+                    if (isUnhidden)
+                        HideElementsAgain(view, t, annotationCollision.CollisionOverrideGraphics.ElementsHiddenFromView);
                 }
             }
         }
@@ -108,6 +113,28 @@
 
         //add the new references
         return DimensionReferences.TieConditionHandler.AddGridOrLevelsReferences(view, categoryId, dimStringTieCondition, wallLocationReference, dimensionRefinery, referencePicker, gridCurves, levelCurves);
+    }
+
+    /// <summary>
+    /// Hides elements that were unhidden for collecting, in a new run of the given transaction,
+    /// which must not be open. A failure is rolled back and not rethrown, so the curves collected
+    /// before it can still be used.
+    /// </summary>
+    private static void HideElementsAgain(View view, Transaction transaction, ICollection<ElementId> elementIds)
+    {
+        try
+        {
+            transaction.Start("Hide");
+
+            view.HideElements(elementIds);
+
+            transaction.Commit();
+        }
+        catch (Exception)
+        {
+            if (transaction.GetStatus() == TransactionStatus.Started)
+                transaction.RollBack();
+        }
     }
 
     /// <summary>
